When before properties are merged into a list item's current fields, the pairing by field name is too narrow. SharePoint cuts the internal name of a column with a long title to 32 characters, so such a column never receives its before value. If the event carries one field under both its plain and its encoded name, the merge fails altogether. Start rules that compare old and new values need correct pairs. Each field should get the before property that is certainly its own, with a property carrying exactly the field's name preferred. Where ownership is ambiguous, the before value should stay null.

Merge takes the current fields as after and the event's values as before, and rebuilds before with ToDictionary, using the encoded form of each name as the key. For "My Field" that key is "My_x0020_Field", which is how SharePoint names such a column internally. Entries whose key matches no field are dropped, apart from the vti_title case. So the whole pairing rests on one assumption: that encoding the event's name always yields the field's key, and that it does so once per field.

The first half of that assumption breaks on long titles. When a column is created through the SharePoint interface, its encoded name is cut to 32 characters, and every space already costs seven of them. A title of three or four ordinary words is enough to pass the limit. The rebuilt key holds the full encoded name, the field holds the cut one, and the two never meet.

Take a column titled "Quarterly Review Completion Date". Its full encoding is "Quarterly_x0020_Review_x0020_Completion_x0020_Date", which is 50 characters, while the field is called "Quarterly_x0020_Review_x0020_Com", exactly 32. With the present lines, a before value of '2020-01-31' sits under the 50-character key and is dropped. The field comes out as if the event had said nothing about it, and a rule that asks whether the date changed probably gives the wrong answer.

The second half breaks when two event names encode to the same key. ToDictionary throws an ArgumentException on a duplicate. If before holds "My Field" with 'old' and "My_x0020_Field" with 'older', both become "My_x0020_Field" and the merge never reaches its loop. That is harsher than a missed pair, since every field loses its values, not just the one that appears twice.

I could catch the duplicate by grouping on the encoded name and taking the first entry, but then the result depends on the order in which the event lists its properties. The name that is already identical to the field's is plainly the better evidence. That suggests ranking the evidence: the identical name first, then the full encoding, then the encoding cut to length. Each step looks only at fields and properties that an earlier step leaves open.

The order between the last two steps matters as well. Columns created from code can keep internal names longer than 32 characters, so cutting every name up front would break pairs that work today. Running the full encoding over all fields before any cut name is tried means a long internal name still finds its property, and that property is no longer available for a weaker match.

I put this into AlignToFields, which returns a new dictionary keyed by field name, and let Merge assign it to before where it assigns the ToDictionary result now. The loop and the title handling can then keep reading before as they do. AlignToFields works on a copy, so the caller's dictionary is still untouched by any removal. ClaimByName does a single step, and the three calls differ in the function that turns a property name into a field name, with the last one also given a narrower list of fields.

Properties that belong to no field cannot simply vanish inside AlignToFields, because Merge reads before["vti_title"] afterwards to fill Title. I therefore carry the leftovers over under their raw names. That Add cannot collide with a field name: a leftover whose raw name equals a field's would be claimed by the first step, since raw names are unique within the dictionary.

A cut name is weaker evidence than a full one, and a wrong before value is worse than none, because it can start a workflow nobody asked for or hold back one that is due. Two titles such as "Quarterly Review Completion Date" and "Quarterly Review Committee" both shorten to "Quarterly_x0020_Review_x0020_Com". ClaimByName only accepts a candidate when it is the only one for that field, so here neither is used and the before value is null.

There is a subtler form of the same doubt. When two columns shorten to one name, SharePoint tells the second apart by putting a number after it. If the event carries only one of the two titles, there is a single candidate but no way to know which column it means. So I leave a 32-character field out of the last step whenever another field's name begins with it and is longer. This can miss a legitimate pair, and I accept that as the safer error.

Running the same inputs through the new lines, '2020-01-31' is claimed in the third step and filed under "Quarterly_x0020_Review_x0020_Com", so the field gets its before value. For the duplicate, the first step files 'older' under "My_x0020_Field". "My Field" finds that field already taken, stays among the leftovers and is dropped by Merge. No exception is raised, and swapping the order of the two properties changes nothing.

One more difference is visible to callers. A property whose raw name equals a field's name now matches even if the encoder would alter that name. Today such a pair is missed, because only the encoded form is looked up. That follows directly from ranking the identical name first, and I consider it right: no spelling is closer to the field than its own. Ordinary names whose encoding is unique keep the pairs they have.

The signature of Merge stays as it is, which matters because tests call it directly with two dictionaries and the process starter reaches the evaluator through EvaluateStartRule. The length limit becomes a named constant beside the other fixed values of the evaluator, and the cutting itself sits next to the existing encoding extension, so both forms of a name are found together. The comment above befores also needs new wording, as it promises plain encoding only.

Tests should pin the long title against its 32-character field, the duplicate in both orders with the identical name winning, and a long internal name that still pairs in full while another title shortens to its beginning. They should also assert null for two titles that shorten alike, and for a single title when a numbered neighbour exists. Finally, an unclaimed vti_title must still fill Title, and the before dictionary handed in must hold the same entries afterwards.

@@ -40,6 +40,12 @@
         /// </summary>
         private const string RootSiteUrl = "RootSiteUrl";
         private const string SiteRelativeUrl = "SiteRelativeUrl";
+
+        /// <summary>
+        /// Length to which SharePoint cuts the encoded internal name of a column created through
+        /// its interface. Columns created from code can have longer names.
+        /// </summary>
+        private const int MaxInternalFieldLength = 32;
 
         /// <summary>
         /// Evaluate the condition.is based on the start rule.
@@ -164,8 +170,8 @@
                     }
                 }
 
-                // Before properties carry the event's raw names; Merge encodes them to internal
-                // form so they line up with the fetched field keys.
+                // Before properties carry the event's raw names; Merge works out which of the
+                // fetched fields each of them belongs to.
                 var befores = processStarterSharePointContextData.SharePointPropertyData.BeforeProperties.Select(x =>
                 {
                     return new BeforeAfterProperty(x.Key, x.Value, string.Empty);
@@ -178,21 +184,23 @@
 
 
         /// <summary>
-        /// Merges the specified after.
-        /// </summary>
-        /// <param name="after">The after.</param>
-        /// <param name="before">The before.</param>
-        /// <returns></returns>
+        /// Merges the before properties into the fields they belong to. A field is matched by its
+        /// own name, then by the encoded name, then by the encoded name cut to the length limit.
+        /// A field without a certain match gets null as its before value.
+        /// </summary>
+        /// <param name="after">The current fields, keyed by internal field name.</param>
+        /// <param name="before">The before properties, keyed by the names the event uses.</param>
+        /// <returns>One entry per field of after, holding both values.</returns>
         public Dictionary<string, BeforeAfterProperty> Merge(Dictionary<string, BeforeAfterProperty> after,
             Dictionary<string, BeforeAfterProperty> before)
         {
             // The result has one entry per key of after; before entries without a matching key are
             // dropped, apart from the vti_title case below.
             var dictionary1 = new Dictionary<string, BeforeAfterProperty>();
-            // Rebuilding before as a new dictionary with encoded keys means the removals below
-            // never touch the caller's dictionary. For example, "My Field" becomes
-            // "My_x0020_Field".
-            before = before.ToDictionary(x => x.Key.EncodeToInternalField(), y => y.Value);
+            // Re-keying before by field name into a new dictionary means the removals below never
+            // touch the caller's dictionary. For example, "My Field" is filed under
+            // "My_x0020_Field" when after has that field.
+            before = AlignToFields(after.Keys, before);
             foreach (var current in after)
             {
                 BeforeAfterProperty beforeValue = null;
@@ -223,6 +231,70 @@
             }
 
             return dictionary1;
+        }
+
+        /// <summary>
+        /// Files each before property under the name of the field it belongs to. Properties that
+        /// belong to no field keep their raw name.
+        /// </summary>
+        /// <param name="fieldNames">The internal names of the current fields.</param>
+        /// <param name="before">The before properties, which are left unchanged.</param>
+        /// <returns>A new dictionary with every before property in it.</returns>
+        private static Dictionary<string, BeforeAfterProperty> AlignToFields(ICollection<string> fieldNames,
+            Dictionary<string, BeforeAfterProperty> before)
+        {
+            var aligned = new Dictionary<string, BeforeAfterProperty>();
+            var unclaimed = new Dictionary<string, BeforeAfterProperty>(before);
+
+            // The strongest evidence goes first, over all fields, so a weaker match can never take
+            // a property away from the field that it names in full.
+            ClaimByName(fieldNames, unclaimed, aligned, x => x);
+            ClaimByName(fieldNames, unclaimed, aligned, x => x.EncodeToInternalField());
+
+            // SharePoint numbers a second column whose name is cut to the same text. With such a
+            // neighbour present a cut name does not tell which column is meant, so it is not used.
+            var shortenedNames = fieldNames.Where(x => x.Length == MaxInternalFieldLength &&
+                !fieldNames.Any(y => y.Length > x.Length && y.StartsWith(x, StringComparison.Ordinal))).ToList();
+            ClaimByName(shortenedNames, unclaimed, aligned,
+                x => x.EncodeToShortInternalField(MaxInternalFieldLength));
+
+            // A raw name equal to a field name is always claimed above, so no key clashes here.
+            foreach (var item in unclaimed)
+            {
+                aligned.Add(item.Key, item.Value);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Moves before properties from unclaimed to aligned for every open field that exactly one
+        /// of them points to.
+        /// </summary>
+        /// <param name="fieldNames">The internal names of the fields to match.</param>
+        /// <param name="unclaimed">The before properties without a field, by raw name.</param>
+        /// <param name="aligned">The before properties already matched, by field name.</param>
+        /// <param name="toFieldName">Turns a raw name into the field name it points to.</param>
+        private static void ClaimByName(IEnumerable<string> fieldNames,
+            Dictionary<string, BeforeAfterProperty> unclaimed, Dictionary<string, BeforeAfterProperty> aligned,
+            Func<string, string> toFieldName)
+        {
+            // The lookup is filled at once, so removing from unclaimed below does not disturb it.
+            var candidates = unclaimed.Keys.ToLookup(toFieldName);
+            foreach (var fieldName in fieldNames)
+            {
+                // Several candidates mean the owner is unknown; no value is better than a wrong one.
+                if (aligned.ContainsKey(fieldName) || candidates[fieldName].Count() != 1)
+                {
+                    continue;
+                }
+
+                BeforeAfterProperty beforeValue = null;
+                if (unclaimed.TryGetRemove(candidates[fieldName].Single(), out beforeValue))
+                {
+                    aligned.Add(fieldName, beforeValue);
+                }
+            }
         }
 
         /// <summary>
@@ -339,5 +411,18 @@
             // An empty name skips the loop and comes back as an empty string.
             return empty;
         }
+
+        /// <summary>
+        /// Encodes the name into an internal field name and cuts it to the given length.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="maxLength">The most characters the result may have.</param>
+        /// <returns>The encoded field name, cut if it is too long</returns>
+        public static string EncodeToShortInternalField(this string name, int maxLength)
+        {
+            // The cut falls on the encoded text and may split an escape such as "_x0020_".
+            var encoded = name.EncodeToInternalField();
+            return encoded.Length > maxLength ? encoded.Substring(0, maxLength) : encoded;
+        }
     }
 }
